The game's message marshaler can carry lists of whole numbers, but it has no support for a plain list of floats. Anyone sending a series of float values has to invent keys for a dictionary or round the values. Float lists should be readable and writable like the short lists, including keeping a partial list when the data runs out. Nothing already on the wire may change.

JMarshaler extends the library Marshaler with overloads for the event buffer and a few collections, each putting a scalar count before its elements. The collections cover byte, int and short lists, plus a dictionary from int to float. Float values therefore already travel through this class, but only as the value half of a keyed entry. A plain sequence of floats has no overload here, and the summary's "a few collections" doesn't tell a caller which types are covered.

Take a list holding 1.5 and -2. With the present overloads, a caller either builds a dictionary with made-up keys 0 and 1, sending two ints that carry no information, or casts to int and turns 1.5 into 1. With a float list overload, the message holds the count 2, then 1.5, then -2, and the reader rebuilds the same two values in the same order. An empty list writes a count of 0 and comes back as an empty list, not null, because the reader creates the list before it looks at the count.

I follow the layout and failure behaviour of the short list reader, whose summary promises that a failed read keeps the partial list and that a count of zero or less gives an empty one. If the count says 3 but only two floats can be read, the third read fails, the loop stops and the caller gets two elements. A count of -1 never enters the loop. I don't reserve capacity from the count, since it may be larger than what the message really holds. A generic list reader would avoid some repetition, but Message reads each element type through its own overload, so I would need a delegate or a type switch for little gain. A separate pair matches how the class is already built.

Existing calls should be unaffected. An out argument has to match its parameter type exactly, so a call that passes a short list or a dictionary can't bind to the float version, and no existing layout is touched. The receiving side must use the same count-then-floats order, so any server that is going to exchange such a list needs a matching reader; that still has to be checked before a call starts using it. I also name the supported collections in the class summary, so the float list is easy to find and the gaps are plain.

A test should write a list with fractional and negative values, read it back, and compare the count, the order and the exact values, since the floats are never converted. It should also cover the empty list, a count of -1, and a count of 3 followed by only two floats, which must yield those two. Writing an int after the list and reading it back would show that the reader consumes exactly what the writer produced.

@@ -519,7 +519,8 @@
     }
 
     /// <summary>
-    /// Extends the library Marshaler with overloads for the event buffer and a few collections.
+    /// Extends the library Marshaler with overloads for the event buffer and a few collections:
+    /// lists of byte, int, short and float, and dictionaries from int to float.
     /// Each overload writes or reads a scalar count before the elements.
     /// </summary>
     public class JMarshaler : Nettention.Proud.Marshaler
@@ -672,6 +673,37 @@
         }
 
         /// <summary>
+        /// Works like the int-list reader, but each element is a float. A failed read keeps the
+        /// partial list, and a count of zero or less gives an empty list.
+        /// </summary>
+        public static void Read(Message msg, out List<float> value)
+        {
+            value = new List<float>();
+            int count = 0;
+            msg.ReadScalar(ref count);
+            for (int i = 0; i < count; i++)
+            {
+                float tmp = 0;
+                if (!msg.Read(out tmp))
+                    break;
+                value.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then each float in list order, matching the float-list Read.
+        /// </summary>
+        public static void Write(Message msg, List<float> value)
+        {
+            int count = value.Count;
+            msg.WriteScalar(count);
+            foreach (float tmp in value)
+            {
+                msg.Write(tmp);
+            }
+        }
+
+        /// <summary>
         /// Works like the int-list reader, but each element is a short. A failed read keeps the
         /// partial list, and a count of zero or less gives an empty list.
         /// </summary>
